The trader form tests only check the tree right after each change, never the tree a fresh load builds from the database. A save that changes the row but leaves the tree inconsistent with what is stored could therefore pass unnoticed. No test opens or deletes an item that was added in the same session, so the values the form fills in on its own are never read back. The double-click call is also copied into several tests. I want cases that reload after add and edit, plus one covering a full add, reopen and delete round trip.

Today most tests that change data check three things straight afterwards: the row in traders_data, the text in log.txt, and the items the tree shows. The tree check runs against the same form instance that made the change, so it only shows that the form updated its own nodes. It does not show that loading the form again from the database gives the same picture. A form can add a node with a name while the stored row differs, or keep a stale label while the row holds something else, and the current assertions would not catch either case.

The add path has a second gap. AddItemInsertsLogsAndShowsIt confirms through a database query that the new row got qty 10 and afile trade_weapons. Those values come from the form, since the test never sets them. No test opens that new item again, so nothing shows that the form reads back what it wrote. Deleting a freshly added item is not covered either. The delete test only removes M16A2, a row that was there from the start.

The tests already have everything needed to fill these gaps. frmTrader_Load can be called again, and AddItemToEmptyCategoryTakesItsTid already does that after changing the database by hand. TV_dblClick fills the text boxes from the selected row. getData(false) returns the selected row, including its ID. editDatabase with mode 2 deletes by that ID. I don't need to reach any new private member of the form.

Three tests repeat the same double-click line with its MouseEventArgs, each right after a Select. I plan to add a helper called Open that selects an item and double-clicks it. It only covers the item case, because double-clicking a category node has no defined meaning in these tests. I also plan a Reload helper that wraps the frmTrader_Load call, so that a reload reads clearly as a reload. The constructor can keep its own call, since it runs before the tree is taken and changing it would add nothing.

For the add test, I append a reload at the end. After it, Pistols should still hold two items and one of them should be Makarov. I avoid asserting the exact order after the reload. Right after the insert the tree shows M9 then Makarov, but I can't tell from these lines how the load orders items within a category. It could follow the id or the order column, and the add never sets txtP1Order. So I check the length and use Contains.

For the edit test, the reload goes at the very end, after the qty 6 check. That check relies on the form still holding the row it loaded last (id 3) with no node selected. A reload before it could reset that state and change what the test is about. Once the check is done, a reload should show a single item, M9SD, under Pistols, because the edit changed the item name and the stock but left the tid 12 unchanged.

The new round-trip test runs StartAdd and then inserts with mode 1. It reloads, so that the Makarov node comes from the database and not from the node the add created. That also avoids guessing whether a node made by the add knows its row id. The test finds Makarov's position with Array.IndexOf over Items(0, 1) and asserts the position is not negative. Then it opens that position.

The fields should read Makarov for the item, 10 for stock, 12 for tid and trade_weapons for afile. Those are the values the add test already confirms in the database, now read back through the form. The index box should equal the ID from getData(false). DoubleClickOnItemShowsItsFields shows txtP1Index holding the row id: it shows "2" for M4A1. I don't assert the ID's value, because it depends on the auto-increment state after Db.Reset.

Take the two M9 edits from the edit test as an example. Today, after the stock goes to 7 and the name to M9SD, the test checks that Items(0, 1) is M9SD, and that is all for the tree. With the new lines, after the later stock-6 save, Reload rebuilds the tree from traders_data, where row 3 now reads ["M9SD",1]. Items(0, 1) must still be exactly M9SD. If the update had written the wrong row, the reload would show M9 again, or show M9SD under another category.

For the round trip, take the add as an example. Today the form inserts Makarov and the tree shows M9, Makarov. Nothing more happens. In the new test, after the reload, Array.IndexOf gives 0 or 1 depending on the load order. Opening that index fills the boxes with Makarov, 10, 12 and trade_weapons. Deleting by the shown ID leaves Items(0, 1) as M9 alone. The count of Makarov rows drops to 0, and the table count goes back to 4, the same number SaveWithBadNumberShowsErrorAndWritesNothing expects after a fresh reset.

Switching the double-click calls to Open changes no behaviour. The helper does the same Select and the same Priv.Call with the same arguments, in the same order. In SaveWithBadNumberShowsErrorAndWritesNothing, the existing comment still holds: the third bad save is still on an existing item, opened with a double-click. In AddItemToEmptyCategoryTakesItsTid, the comment talks about the form being reloaded, which fits Reload() better than the raw call did. I'm leaving TraderDataTableFollowsConfig alone, because its reload sits next to the config rewrite and reads fine as it is.

I'm not adding a check that log.txt contains both the INSERT and the delete in the round trip. The lines in question don't show whether the log appends or overwrites. An assertion on that would test a guess and not the form's contract. Every existing assertion stays as it is. The new lines only tighten what each test demands and add one case.

@@ -50,6 +50,21 @@
             tree.SelectedNode = item < 0 ? n : n.Nodes[item];
         }
 
+        /// <summary>
+        /// Selects an item and double-clicks it, which fills the text boxes from its row.
+        /// </summary>
+        void Open(int menu, int cat, int item)
+        {
+            Select(menu, cat, item);
+            Priv.Call(form, "TV_dblClick", tree, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Runs the load again, so the tree is rebuilt from the database instead of kept from the
+        /// last change.
+        /// </summary>
+        void Reload() { Priv.Call(form, "frmTrader_Load", form, EventArgs.Empty); }
+
         [Fact]
         public void LoadFillsTreeFromMenuFileAndDatabase()
         {
@@ -63,8 +78,7 @@
         [Fact]
         public void DoubleClickOnItemShowsItsFields()
         {
-            Select(0, 0, 1);
-            Priv.Call(form, "TV_dblClick", tree, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Open(0, 0, 1);
 
             // In order, the fields read index 2, item M4A1, type 1, stock 5, buy 3 ItemGoldBar
             // type 1, sell 2 ItemGoldBar type 1, order 1, tid 11 and afile trade_weapons.
@@ -101,6 +115,12 @@
             Assert.Equal("[2,\"ItemGoldBar\",1]", Db.Scalar("select buy from traders_data where item = '[\"Makarov\",1]' and tid = 12 and qty = 10 and afile = 'trade_weapons'"));
             Assert.Contains("INSERT INTO `traders_data`", File.ReadAllText("log.txt"));
             Assert.Equal(new[] { "M9", "Makarov" }, Items(0, 1));
+
+            // A reload builds the tree from the database, which must also hold both Pistols
+            // items; their order after a reload is left to the load.
+            Reload();
+            Assert.Equal(2, Items(0, 1).Length);
+            Assert.Contains("Makarov", Items(0, 1));
         }
 
         [Fact]
@@ -109,7 +129,7 @@
             // With the tid 12 rows deleted and the form reloaded, Pistols has no items, yet the
             // add still offers tid 12.
             Db.Scalar("delete from traders_data where tid = 12");
-            Priv.Call(form, "frmTrader_Load", form, EventArgs.Empty);
+            Reload();
             StartAdd();
             Assert.Equal("12", Text("txtP1Tid"));
             Priv.Call(form, "editDatabase", (byte)1, "");
@@ -129,8 +149,7 @@
             Set("txtP1Stock", "10");
             Set("txtP1Type", "40000");
             boxes.AddRange(Priv.ClosingBoxes(save));
-            Select(0, 1, 0);
-            Priv.Call(form, "TV_dblClick", tree, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Open(0, 1, 0);
             Set("txtP1SellType", "x");
             boxes.AddRange(Priv.ClosingBoxes(save));
 
@@ -144,8 +163,7 @@
         [Fact]
         public void EditItemUpdatesLogsAndShowsIt()
         {
-            Select(0, 1, 0);
-            Priv.Call(form, "TV_dblClick", tree, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Open(0, 1, 0);
             Set("txtP1Item", "M9SD");
             Set("txtP1Stock", "7");
             Priv.Call(form, "editDatabase", (byte)0, "");
@@ -160,6 +178,10 @@
             Set("txtP1Stock", "6");
             Priv.Call(form, "editDatabase", (byte)0, "");
             Assert.Equal(6, Db.Scalar("select qty from traders_data where id = 3"));
+
+            // A reload from the database still shows the new name as the only Pistols item.
+            Reload();
+            Assert.Equal(new[] { "M9SD" }, Items(0, 1));
         }
 
         [Fact]
@@ -176,6 +198,31 @@
             // The log keeps the delete statement with the id quoted.
             Assert.Contains("delete from `traders_data` where id = '1'", File.ReadAllText("log.txt"));
             Assert.Equal(new[] { "M4A1" }, Items(0, 0));
+        }
+
+        [Fact]
+        public void AddedItemReloadsOpensAndDeletes()
+        {
+            StartAdd();
+            Priv.Call(form, "editDatabase", (byte)1, "");
+            // After a reload the new row comes from the database, not from the node the add made,
+            // so its position under Pistols is looked up by name.
+            Reload();
+            int at = Array.IndexOf(Items(0, 1), "Makarov");
+            Assert.True(at >= 0);
+            Open(0, 1, at);
+
+            // The fields show what was stored, including the qty 10, tid 12 and afile the form
+            // supplied itself.
+            Assert.Equal(new[] { "Makarov", "10", "12", "trade_weapons" },
+                new[] { "txtP1Item", "txtP1Stock", "txtP1Tid", "txtP1Afile" }.Select(Text));
+            Trader_Data d = (Trader_Data)Priv.Call(form, "getData", false);
+            Assert.Equal(d.ID.ToString(), Text("txtP1Index"));
+            Priv.Call(form, "editDatabase", (byte)2, d.ID.ToString());
+
+            Assert.Equal(new[] { "M9" }, Items(0, 1));
+            Assert.Equal(0L, Db.Scalar("select count(*) from traders_data where item = '[\"Makarov\",1]'"));
+            Assert.Equal(4L, Db.Scalar("select count(*) from traders_data"));
         }
 
         [Fact]
